The pendant and wall lanterns always hang at one fixed drop: the pendant gets exactly three chain links and the wall bracket exactly one. Rooms with high ceilings, or walls where the lamp should sit lower than the bracket, cannot get a longer chain. Only a different-looking copy of the fixture would do it.

Both builders should accept an optional link count. The lantern, together with its light point and collider, should move down by one link spacing per extra link. Unreasonable counts should be rejected. Calling either builder with no argument must still produce exactly today's fixture.

Today the two hanging fixtures hard-code their chain. `Pendant` calls `Chain(p,new V(0,-.11f,0),3)` and places the lantern at `new V(0,-.8f,0)`. `Wall` calls `Chain(p,new V(0,.14f,-.48f),1)` and places its lantern at `new V(0,-.4f,-.48f)` with scale .88. The chain helper lays hoops .09 apart going down from the top point. The lantern centre is picked by hand to sit under the last hoop, and the comment says so for the pendant: the lowest hoop is at -0.29 and the swivel top is at -0.8 + 0.505. The chain length and the lantern position are two literals that must agree, and no caller can change either.

The missing piece is a length option for the chain. It belongs in the builders themselves, because only they know where their chain starts and where their lantern sits relative to it. I will give `Pendant` an optional `links` parameter defaulting to 3 and `Wall` an optional `links` parameter defaulting to 1. Optional parameters keep every existing call compiling unchanged: `Designs.Pendant()` and `Designs.Wall()` in the model builders and in the lamp colour tests. The program also calls `kind==0?Designs.Pendant():Designs.Wall()`, and that still gets the same plans.

The .09 spacing now has to be known in two places: inside `Chain`, and in the builders that offset the lantern. So I lift it into a `LinkPitch` constant and have `Chain` use it. The hoops land exactly where they do now, because `-i*LinkPitch` is the same float product as `-i*.09f`. I also update the doc comment on `Chain` so it names the constant.

For the lantern offset, one option is to compute the lowest hoop and subtract a fixed gap. The other is to keep today's centre literal and shift it by the number of extra links. I choose the second. With the default count the shift is `(links-3)*LinkPitch = 0` for the pendant and `(links-1)*LinkPitch = 0` for the wall, so the pendant centre stays exactly `-.8f` and the wall centre stays exactly `-.4f`. Rebuilding them from sums like -.11 - .18 - .51 could drift by a float ulp and quietly change the default light and collider positions. The new centre is passed straight into `Lantern`, which sets the plan's Light and adds the collider, so both follow the chain down with nothing else to change.

Worked examples. `Pendant()` gives three hoops at -0.11, -0.20 and -0.29 with the lantern centre at -0.8, the same as now. `Pendant(5)` gives hoops down to -0.11 - 4×0.09 = -0.47 with the centre at -0.8 - 2×0.09 = -0.98. The swivel top is then at -0.98 + 0.505 = -0.475, and it keeps the same 0.005 relation to the lowest hoop as today. `Wall()` still puts one hoop at 0.14 and the centre at -0.4. `Wall(3)` adds hoops at 0.05 and -0.04 and moves the centre to -0.58. The wall lantern's scaled swivel top keeps whatever gap it has today below the last hoop, because both move by the same amount.

For bounds, a count below 1 would leave the lantern hanging from nothing, and a huge count would pile on static parts and drop the lamp absurdly far. I reject anything outside 1 to 12 with `ArgumentOutOfRangeException("links")`. This mirrors how `Garden` guards its height argument. At 12 links the pendant lantern centre sits at -0.8 - 9×0.09 = -1.61, which is already a long drop. The check runs before any part is built, so a bad count leaves no half-made plan.

I leave `Garden` alone. It scales the whole plan by `nativeHeight / p.StaticHeight` after building, and lengthening its chain could interact with that measurement in ways I would still have to check. Its tests pin that height exactly. The pendant comment about the lowest hoop needs rewriting to give the general formula, and the file's header comment should mention that the pendant and wall take a link count.

Tests should pin these cases. The default `Pendant().Light` must still equal (0,-0.8,0) and `Wall().Light` must still equal (0,-0.4,-0.48). `Pendant(5).Light` must be (0,-0.98,0) and `Wall(3).Light` must be (0,-0.58,-0.48). `Pendant(0)`, `Wall(0)` and `Wall(13)` must throw `ArgumentOutOfRangeException`. The existing material-order assertions for the pendant should keep passing untouched.

@@ -3,7 +3,8 @@
  * lantern fixtures and a heater. Each builder adds boxes, beams, profiles, discs and bolts in
  * Surface materials, and tags every part with a group name such as "static", "yaw", "rotor" or
  * "glow". The three lantern fixtures share Chain and Lantern, which append a hanging chain and a
- * cage that sets the plan's Light and adds a collider.
+ * cage that sets the plan's Light and adds a collider. The pendant and wall fixtures take an
+ * optional link count that lengthens the chain and lowers the lantern by one link spacing per link.
  */
 namespace PowerElec.Art {
     using System;
@@ -59,11 +60,12 @@
             return p;
         }
 
+        const float LinkPitch=.09f;
         /// <summary>
-        /// Hoops hang 0.09 apart downward from top, and the boolean flag alternates per link,
-        /// starting true.
+        /// Hoops hang LinkPitch (0.09) apart downward from top, and the boolean flag alternates per
+        /// link, starting true.
         /// </summary>
-        static void Chain(Plan p,V top,int count){for(int i=0;i<count;i++)p.Hoop(top+new V(0,-i*.09f,0),.055f,.011f,i%2==0,"static");}
+        static void Chain(Plan p,V top,int count){for(int i=0;i<count;i++)p.Hoop(top+new V(0,-i*LinkPitch,0),.055f,.011f,i%2==0,"static");}
         /// <summary>
         /// Every lantern dimension, the bolt offsets included, is multiplied by scale, and the call
         /// overwrites the plan's Light with center.
@@ -86,13 +88,16 @@
             p.Profile(Surface.Glow,center,6,h,g,"glow",0);
             p.Light=center;p.Colliders.Add(new HitBox{Position=center,Size=new V(.57f,.8f,.57f)*scale});
         }
-        internal static Plan Pendant(){
-            // flat iron crown with a short chain down to the lantern
+        internal static Plan Pendant(int links=3){
+            // flat iron crown with a chain of the given length (1 to 12 links) down to the lantern
+            if(links<1||links>12)throw new ArgumentOutOfRangeException("links");
             var p=new Plan(); p.Box(Surface.Iron,new V(0,-.025f,0),new V(.24f,.05f,.24f),"static",0,true);p.Bolt(new V(0.125f*.6f,-.025f,-.21f*.6f),.022f);
-            // The lowest of the three hoops is at y -0.29, meeting the swivel top at -0.8 + 0.505
-            // = -0.295.
-            Chain(p,new V(0,-.11f,0),3);Lantern(p,new V(0,-.8f,0),1);return p;}
-        internal static Plan Wall() {
+            // The lowest hoop is at y -0.11 - 0.09 * (links - 1) and the lantern drops one pitch per
+            // link beyond three, so with three links the hoop at -0.29 meets the swivel top at
+            // -0.8 + 0.505 = -0.295.
+            Chain(p,new V(0,-.11f,0),links);Lantern(p,new V(0,-.8f-(links-3)*LinkPitch,0),1);return p;}
+        internal static Plan Wall(int links=1) {
+            if(links<1||links>12)throw new ArgumentOutOfRangeException("links");
             var p = new Plan();
             p.Box(Surface.Copper, new V(0,0,.04f), new V(.25f,.56f,.075f), "static", 0, true); // vertical mounting plate; the arm starts here
             foreach(float x in new[]{-.075f,.075f}) foreach(float y in new[]{-.2f,.2f}) p.Bolt(new V(x,y,-.004f), .025f);
@@ -101,7 +106,8 @@
             var path=new[]{new V(0,.17f,0),new V(0,.27f,-.13f),new V(0,.29f,-.32f),new V(0,.22f,-.48f)};
             for(int i=0;i<path.Length-1;i++) p.Beam(Surface.Iron,path[i],path[i+1],.055f,"static",false); // bent iron arm
             p.Beam(Surface.Iron,new V(0,-.14f,-.015f),new V(0,.27f,-.3f),.035f,"static",false); // brace under the arm
-            Chain(p,new V(0,.14f,-.48f),1);Lantern(p,new V(0,-.4f,-.48f),.88f);return p;
+            // Each link beyond the first lowers the lantern by one chain pitch below the arm's end.
+            Chain(p,new V(0,.14f,-.48f),links);Lantern(p,new V(0,-.4f-(links-1)*LinkPitch,-.48f),.88f);return p;
         }
         internal static Plan Garden(float nativeHeight){
             // Stone footing and a wooden post with copper bands, scaled to the native height.
